A signing party is observable, but only its signature announces a change. When Identifiant, Qualite or SigneAvecCleReal is modified, bound views keep showing the old value. Concrete parties, which supply the name texts and civility, have no way to announce that those changed.

Make changes to these three properties visible to bound views, staying silent when the same value is assigned again. Let concrete parties announce changes to their own properties and to their identity as a whole, with computed values such as the sort key following along. Signature notifications, including on reassignment, and the saved XML must stay as they are.

The class implements INotifyPropertyChanged, so a view that binds to a party expects to be told when something moves. In practice the only setter that says anything is the one for SignatureRecueil. Identifiant, Qualite and SigneAvecCleReal are plain auto-properties: they store the value and return, and no handler ever hears of it.

A second gap sits beside the first. The name texts, Denomination and Civilite are abstract, so their values belong to the concrete parties. The only method that raises the event is private, and C# does not let a derived class invoke an event declared in its base. A subclass whose name or civility is corrected while a view is open therefore cannot announce it through this event, however careful its author is.

A small example shows the first gap. A view subscribes to a party whose Qualite is "Gérant", and the property is set to "Président". With the present auto-property the value changes and the handler receives nothing, so the label still reads "Gérant". With a backing field and a comparing setter, the handler receives exactly one event, named Qualite, and reads "Président". Assigning "Président" a second time raises nothing.

The simplest cure would be to call the existing private method from three new setters. That fixes the three properties but leaves the subclasses mute, and it also spreads the knowledge of which value is computed from which. The signature setter already shows that pattern: it raises IsSignatureApposee by hand because the flag is derived. GetOrderKey has the same kind of link, since by default it returns Denomination, and nothing records that today.

So I want one place that answers the question of what else changes when a given property changes. GetProprietesDependantes does that: SignatureRecueil brings IsSignatureApposee, Denomination brings GetOrderKey, and anything else brings nothing. It is virtual because the base class cannot know whether a concrete party builds its Denomination or its name texts from Qualite. A subclass that does can say so there, and the Qualite setter in the base then announces the right names without being overridden.

SignalerChangement is the protected entry point. It gathers the requested names and their dependents before it raises anything, and it follows links transitively. If a subclass declares that Denomination depends on Qualite, a change of Qualite yields Qualite, Denomination and GetOrderKey in that order. The gathering step skips a name that is already in the list, which avoids duplicate refreshes and also stops an accidental cycle between two declarations from recursing forever.

For identity I prefer a single call, SignalerChangementIdentite, over asking each subclass to remember five strings. It passes Civilite, the three civility-and-name texts and Denomination. The handler then gets six events, because GetOrderKey comes in behind Denomination. This may announce a text that did not really move, for instance when only a birth date is corrected, but a superfluous refresh costs little while a missed one leaves a stale name in front of someone about to sign.

Gender needs a word. IsFeminin is a method, so there is no property name to announce for it. Text that has been adapted for gender goes stale when gender changes, and the sensible signal is Civilite, which the identity announcement includes. I note this on IsFeminin so that a subclass author knows which call to make, and I leave the rewriting of "(e)" alone.

The signature setter needs care because its behaviour must not shift. Today it stores the value, then raises SignatureRecueil and IsSignatureApposee in that order, whether or not the value differs. Going through SignalerChangement gives the same two names in the same order. I deliberately do not use the comparing helper there: the same record may be assigned again after its content has changed, and suppressing that would take a refresh away from existing views. Assigning null still announces both names, and the flag then reads false.

The comparing setter itself goes through EqualityComparer<T>.Default, which handles a null string on either side and compares the enum without special treatment. A party whose Identifiant is null stays silent when null is assigned again, and announces once when it receives a real value. The field is written before the event is raised, so a handler that reads the property back sees the new value.

There is a trap in construction. The base constructor assigns SigneAvecCleReal, and at that moment the subclass constructor body has not run. If the assignment differs from the field's initial value, it would reach the virtual dependency method on a half-built object. SignalerChangement therefore returns at once when nobody is subscribed, which is necessarily the case inside the base constructor unless a derived setter does something unusual. The check inside NotifyPropertyChanged stays useful, because a handler may unsubscribe itself while the list is being walked.

Serialization is the other thing that must not move. Identifiant and Qualite keep their names, types, accessors and declaration order, and their backing fields are private, which XmlSerializer ignores. SigneAvecCleReal keeps its XmlIgnore. The public _signatureRecueil field also stays, with its attribute, since other code may use it; I only add a remark that writing to it directly announces nothing.

For existing callers, values read the same as before: the signature view model that compares SigneAvecCleReal gets the same answers. What they can notice is that handlers now receive events for three more properties, so a handler that reacts to every event without looking at the name will run more often. A concrete party that overrides SigneAvecCleReal with its own storage also bypasses the new announcement, and that still has to be checked. The concrete parties do not start announcing their names by themselves; each has to call the new protected methods where its data changes.

Tests should use a minimal concrete party and record the event names. I would pin one event for a changed Identifiant, Qualite and SigneAvecCleReal, and none on repeating the same value. Assigning the same signature twice must give the pair SignatureRecueil, IsSignatureApposee both times. The identity announcement must give its six names once each, a declared link from Qualite to Denomination must also bring GetOrderKey, and two properties declared as depending on each other must terminate. A serialization comparison of a party before and after would confirm that the XML is untouched.

@@ -1,12 +1,14 @@
 /*
  * Abstract base model for a signing party, with an optional signature record attached later. It
  * raises property-change notifications so bound views can refresh. Concrete subclasses supply the
- * name texts, gender, nature and civility. XmlIgnore keeps computed and display-only members out
+ * name texts, gender, nature and civility, and can announce changes to them through the protected
+ * SignalerChangement methods. XmlIgnore keeps computed and display-only members out
  * of XML serialization. An applied signature can be turned into signature-frame content.
  */
 using Ralbenex.GALRONEX.Interfaces;
 using Ralbenex.GALRONEX.Modele.CommonModel.CadreSignature;
 using Ralbenex.GALRONEX.Modele.Enumerations;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -17,7 +19,8 @@
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event only when at least one handler is subscribed.
+        /// Raises the event for this single name, only when at least one handler is subscribed.
+        /// Setters go through SignalerChangement so that computed properties follow.
         /// </summary>
         private void NotifyPropertyChanged(string info)
         {
@@ -25,6 +28,80 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+        #endregion
+
+        #region Change Announcement
+        /// <summary>
+        /// Announces the given properties, each followed by the properties computed from it. No
+        /// name is announced twice in one call.
+        /// </summary>
+        protected void SignalerChangement(params string[] proprietes)
+        {
+            // The constructor assigns SigneAvecCleReal: without a subscriber, leave before calling
+            // the virtual GetProprietesDependantes on a subclass that is not built yet.
+            if (PropertyChanged == null)
+                return;
+
+            List<string> aSignaler = new List<string>();
+            foreach (string propriete in proprietes)
+                AjouterAvecDependances(propriete, aSignaler);
+
+            foreach (string propriete in aSignaler)
+                NotifyPropertyChanged(propriete);
+        }
+
+        /// <summary>
+        /// To be called by a subclass when the data behind its name texts or civility changes.
+        /// </summary>
+        protected void SignalerChangementIdentite()
+        {
+            SignalerChangement(
+                "Civilite",
+                "CiviliteNomRaisonSociale",
+                "CiviliteNomPrenomsRaisonSociale",
+                "CiviliteNomPrenomsRaisonSocialeDateNaissance",
+                "Denomination");
+        }
+
+        /// <summary>
+        /// Names of the properties computed directly from the given one. A subclass overrides this
+        /// to add its own links and returns the base result for the others.
+        /// </summary>
+        protected virtual IEnumerable<string> GetProprietesDependantes(string propriete)
+        {
+            switch (propriete)
+            {
+                case "SignatureRecueil":
+                    return new string[] { "IsSignatureApposee" };
+                case "Denomination":
+                    return new string[] { "GetOrderKey" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        private void AjouterAvecDependances(string propriete, List<string> aSignaler)
+        {
+            // Also ends the recursion if two properties are declared as depending on each other.
+            if (aSignaler.Contains(propriete))
+                return;
+
+            aSignaler.Add(propriete);
+            foreach (string dependante in GetProprietesDependantes(propriete))
+                AjouterAvecDependances(dependante, aSignaler);
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, only when the value really differs.
+        /// </summary>
+        private void ModifierPropriete<T>(ref T champ, T valeur, string propriete)
+        {
+            if (EqualityComparer<T>.Default.Equals(champ, valeur))
+                return;
+
+            champ = valeur;
+            SignalerChangement(propriete);
         }
         #endregion
 
@@ -32,9 +109,13 @@
         /// <summary>
         /// Because this field is public, XmlSerializer would write it alongside the
         /// SignatureRecueil property; XmlIgnore leaves the property as its only serialized form.
+        /// Writing to the field directly announces nothing to bound views.
         /// </summary>
         [XmlIgnore]
         public SignatureRecueil _signatureRecueil = null;
+        private UseImageSignature _signeAvecCleReal;
+        private string _identifiant;
+        private string _qualite;
         #endregion
 
         public PartieTemoin()
@@ -44,20 +125,31 @@
 
         #region Public Property
         [XmlIgnore]
-        public virtual UseImageSignature SigneAvecCleReal { get; set; }
-        public string Identifiant { get; set; }
-        public string Qualite { get; set; }
+        public virtual UseImageSignature SigneAvecCleReal
+        {
+            get { return _signeAvecCleReal; }
+            set { ModifierPropriete(ref _signeAvecCleReal, value, "SigneAvecCleReal"); }
+        }
+        public string Identifiant
+        {
+            get { return _identifiant; }
+            set { ModifierPropriete(ref _identifiant, value, "Identifiant"); }
+        }
+        public string Qualite
+        {
+            get { return _qualite; }
+            set { ModifierPropriete(ref _qualite, value, "Qualite"); }
+        }
 
         public virtual SignatureRecueil SignatureRecueil
         {
             get { return _signatureRecueil; }
             set
             {
-                // IsSignatureApposee is computed from this field and has no setter, so both names
-                // are notified to keep bindings on the flag current.
+                // Announced even when the same record is assigned again, since its content may have
+                // changed. IsSignatureApposee follows through GetProprietesDependantes.
                 _signatureRecueil = value;
-                NotifyPropertyChanged("SignatureRecueil");
-                NotifyPropertyChanged("IsSignatureApposee");
+                SignalerChangement("SignatureRecueil");
             }
         }
         public virtual bool IsSignatureApposee
@@ -74,6 +166,8 @@
             get { return false; }
         }
 
+        // The name texts below are computed by the subclass, which calls SignalerChangementIdentite
+        // when the data behind them changes.
         [XmlIgnore]
         public abstract string CiviliteNomRaisonSociale { get; }
         [XmlIgnore]
@@ -83,7 +177,8 @@
         [XmlIgnore]
         public abstract string Denomination { get; }
         /// <summary>
-        /// Sort key defaults to Denomination unless a subclass overrides it.
+        /// Sort key defaults to Denomination unless a subclass overrides it. It is announced
+        /// whenever Denomination is.
         /// </summary>
         [XmlIgnore]
         public virtual string GetOrderKey { get { return this.Denomination; } }
@@ -92,6 +187,10 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// A method cannot be announced by name: when the gender changes, the subclass calls
+        /// SignalerChangementIdentite, and Civilite tells views to adapt their texts again.
+        /// </summary>
         public abstract bool IsFeminin();
 
         /// <summary>
@@ -130,6 +229,9 @@
         #endregion
 
         #region Signature
+        /// <summary>
+        /// Announced first by SignalerChangementIdentite, ahead of the texts that include it.
+        /// </summary>
         public abstract Civilite Civilite { get; }
         public CadreSignatureContent GetCadreSignatureContentFromSignatureRecueil()
         {
